When a URI contains more than one run of digits, the template dialog always opens with the first run selected. For paged addresses the page number is usually the last number in the address, as in "forum/123/page/4", so the user has to reselect it by hand every time. Callers should be able to ask for the last digit run to be preselected in that case. The default must stay as it is, and so must the automatic acceptance of a URI with a single digit run.

ShowDialog scans the URI text once and tracks only the first digit run, in start and end. When it meets a digit after that first run has closed, it sets error. If the first run is followed by no other run and parses as an int, that run in the text is changed to "{0}" with no form shown. Otherwise the first run is selected and the form opens. The case I care about is the one that sets error. There the preselection is always the first run, whether or not that is the number the user wants.

For the address shapes this pager meets, the first number is often an id or a section. The page counter is usually at the end. Take "forum/123/page/4". Today start becomes 6, end becomes 9 at the slash, and the digit at 15 sets error. The dialog opens with "123" selected, and the user has to drag over the "4" before pressing OK. The scan already walks past the later runs. It just forgets where they are.

What I want is an opt-in way to preselect the last run instead. I am adding a public settable bool property, SelectLastRun, and a constructor overload that takes it next to the URI. The existing one-argument constructor stays as it is, so the call site that passes only LocationURL and then reads Index and Uri compiles and behaves the same. The default of false keeps the first-run preselection.

I considered letting the option also auto-accept the last run when there are several. That would pick the number silently in exactly the case the current code treats as ambiguous. With the option on, the form still opens, only with a better guess selected, and Validating and the OK click run over whatever the user confirms, as they do now. The early return keeps its condition, !error && end > -1 && ParseSelectedText(). A URI with one digit run is therefore accepted automatically whether or not the option is set, because error only becomes true once a second run appears.

To track the last run I add lastStart and lastEnd next to start and end. In the digit branch, a digit whose left neighbour is not a digit, or that sits at position 0, starts a new run, so lastStart moves there. A digit at the last position closes the run, so lastEnd becomes the text length. This mirrors the existing line that sets end to i + 1 for a run that reaches the end of the text.

The non-digit branch is the awkward part. Today it is an else-if that only sets end while the first run is still open. I turn it into a plain else holding two ifs. The old one stays unchanged. The new one sets lastEnd = i when lastStart > -1 and lastEnd < lastStart. The lastEnd < lastStart test means "a run is open": each new run begins after the previous lastEnd, and each close puts lastEnd past lastStart. So the comparison flips back and forth exactly once per run, and a string of non-digits cannot move lastEnd again.

For the selection, I select lastStart through lastEnd only when error is true, SelectLastRun is set and lastEnd > lastStart. Otherwise the existing start and end selection runs exactly as before. Tying it to error matters. Without it, a single-run URI would go through the new branch. That would be harmless, because both pairs describe the same run, but it would blur the intent. With it, the old path is untouched whenever the option is off or only one run exists.

Worked through for "forum/123/page/4" with the option on: lastStart goes to 6, lastEnd to 9 at the slash, lastStart to 15 at the "4", and lastEnd to 16 because 15 is the last index. The selection becomes "4", and the form opens with it highlighted. If the user presses OK, Validating parses "4" into Index and bnOk_Click turns the text into "forum/123/page/{0}". For "a1b2" the default still selects "1" as the doc comment says. With the option on, lastStart is 3 and lastEnd is 4, so "2" is selected.

Edge cases: text without digits leaves every marker at -1, selects nothing and opens the form, as today. A single run too long for an int still fails ParseSelectedText and opens the form with that run selected, with or without the option. The case where the last run touches the end of the text is handled by the i + 1 == text.Length check. Runs that start at index 0 are handled by the i == 0 guard, so text[i - 1] is never read out of range.

Two comments become incomplete and need mending. The file header says the user selects the digits without mentioning which run is offered, and the ShowDialog summary says a second run makes the dialog open with the first run selected. I extend both to mention that the last run is offered when the option is set. The new property gets its own summary that states the default.

Tests should pin down four things. The default on "a1b2" still selects "1" and opens the form. With the option, "forum/123/page/4" selects "4", and after confirming, Index is "4" and Uri is "forum/123/page/{0}". A single-run URI such as "page/12/x" with the option still returns OK without showing the form and gives Index "12". Finally, a last run at the very end of the text is selected whole, for example "12" in "a1b12".

@@ -1,8 +1,9 @@
 /*
  * Turns a URI into a template by replacing one run of digits with "{0}" and keeping those digits
  * in Index. ShowDialog tries this itself and returns OK without showing the form when the text
- * holds exactly one digit run that parses as an int. Otherwise the user selects the digits,
- * Validating checks them and the OK click does the replacement.
+ * holds exactly one digit run that parses as an int. Otherwise the form opens with the first
+ * digit run selected, or the last one when SelectLastRun is set and there are several runs;
+ * the user adjusts the selection, Validating checks it and the OK click does the replacement.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     public partial class TemplateDlg : Form
     {
         public string Index { get; private set; }
+        /// <summary>
+        /// When true and the URI holds more than one digit run, the dialog opens with the last
+        /// run selected instead of the first. The default keeps the first run.
+        /// </summary>
+        public bool SelectLastRun { get; set; }
         public string Uri
         {
             get
@@ -24,15 +30,23 @@
             this.InitializeComponent();
             this.txtUri.Text = uri;
         }
+        public TemplateDlg(string uri, bool selectLastRun)
+            : this(uri)
+        {
+            this.SelectLastRun = selectLastRun;
+        }
         /// <summary>
         /// Example: "page/12/x" gives start 5 and end 7, so "12" is selected, Index becomes "12"
         /// and the text becomes "page/{0}/x". A second digit run, as in "a1b2", sets error, and the
-        /// dialog opens with the first run selected.
+        /// dialog opens with the first run selected, or with the last run ("2") when
+        /// SelectLastRun is set.
         /// </summary>
         public new DialogResult ShowDialog()
         {
             int start = -1;
             int end = -1;
+            int lastStart = -1;
+            int lastEnd = -1;
             bool error = false;
             string text = this.txtUri.Text;
             for (int i = 0; i < text.Length; i++)
@@ -50,13 +64,30 @@
                     // A run that reaches the end of the text has no non-digit after it, so end is
                     // set to the text length here.
                     if (end == -1 && i + 1 == text.Length) end = i + 1;
+                    // lastStart and lastEnd follow the most recent run in the same way.
+                    if (i == 0 || !char.IsDigit(text[i - 1]))
+                    {
+                        lastStart = i;
+                    }
+                    if (i + 1 == text.Length) lastEnd = i + 1;
                 }
-                else if (start > -1 && end == -1)
+                else
                 {
-                    end = i;
+                    if (start > -1 && end == -1)
+                    {
+                        end = i;
+                    }
+                    if (lastStart > -1 && lastEnd < lastStart)
+                    {
+                        lastEnd = i;
+                    }
                 }
             }
-            if (start > -1 && end > start)
+            if (error && this.SelectLastRun && lastEnd > lastStart)
+            {
+                this.txtUri.Select(lastStart, lastEnd - lastStart);
+            }
+            else if (start > -1 && end > start)
             {
                 this.txtUri.Select(start, end - start);
             }
